The city wall check is meant to find gaps, but it only asks whether each wall point has two wall neighbours. A wall broken right beside a corner passes, because the corner and the point around it still count as two. The opening then goes unreported.

Please make the check also report, once per city, any wall that does not fully close, with the positions where it breaks off so the opening can be found. The existing per-point gap warnings should stay. The hole check for planned grids must keep giving the same answers, and cities without walls should stay silent.

CheckCityWallHoles walks the wall points of each city and counts how many of the eight lattice neighbours are also wall. Only a count below two is treated as a gap. That is a statement about one point and its surroundings, while a closed ring is a property of the whole wall. The two agree on a long straight side, but they part company near corners, since the eight directions include the diagonals.

Take a square ring with positions from (0, 0) to (4, 4) and a wall size of 1, so sixteen points, and leave out (2, 0). The point (1, 0) still has (0, 0) beside it and (0, 1) diagonally, so it counts two. The point (3, 0) counts (4, 0) and (4, 1), also two. Every other point keeps at least two as well. The present condition count < 2 never holds, and a wall with an opening in the middle of one side produces nothing.

If (1, 0) is the missing one instead, the corner (0, 0) is left with only (0, 1), and (2, 0) with only (3, 0). Both count one and are caught. So whether a gap is seen depends on how far it lies from a corner, which makes silence from this check worth little.

Raising the threshold to three is no way out. On an intact ring (0, 0) has just (1, 0) and (0, 1), and (2, 0) has just (1, 0) and (3, 0), so a healthy wall would be flagged all over. What I want to ask is whether the wall separates anything from the outside. CheckGridsHoles already answers that question for grids: it grows the bounding box by one, spreads from the corner through everything not in the set, and compares the totals.

I therefore turn that spread into GetEnclosedPoses, which takes a set of positions and a lattice step and returns the positions that cannot be reached from outside. CheckGridsHoles calls it with step 1 and asks for an empty result. The wall check calls it with CityData.WALL_SIZE, so the box margin, the moves and the final scan all advance by that step. Writing a second spread just for walls would leave two copies of the same box arithmetic to keep in agreement.

The answer for grids has to be identical, because it helps decide whether a planned city expansion is accepted. Eight grids around an empty middle give a box of 25 positions; today 8 inside plus 16 outside make 24, so the result is false. With the new helper the middle is the single enclosed position, the count is 1, and the result is again false. Fill the middle and both forms give true: 9 plus 16 is 25, and nothing is enclosed.

For walls, a point is sound when at least one of its eight neighbours is enclosed. On the intact ring the nine positions from (1, 1) to (3, 3) are enclosed and all sixteen wall points touch one of them, so nothing new is logged. With (2, 0) missing the spread enters through the opening, nothing is enclosed, and all fifteen remaining points are open. Testing each point, instead of only asking whether anything at all is enclosed, also covers a wall that closes around one part of a city and leaves another part open.

Fifteen positions do not tell anyone where to look, so the warning gives the number of open points and names only the ends. IsWallEnd gathers the wall neighbours of a point and subtracts the pairs that touch across an edge, which leaves the number of separate rows around it. For (1, 0) that is two neighbours minus one pair, so one row, and the wall continues to one side only. For the corner (0, 0) the neighbours (1, 0) and (0, 1) meet only diagonally, so two rows remain. The warning in the example names (1, 0) and (3, 0), which bracket the missing point.

The spread moves through Map.FOUR_DIRS while wall points join through Map.EIGHT_DIRS, and that pairing matters. A wall that steps diagonally is treated as unbroken by the present neighbour count, and a spread that moves only across edges cannot slip through such a step. If it moved diagonally too, it would leak through every staircase corner that is fine today. I extend the class comment to state both neighbour rules, since the result depends on them.

A city with no wall points needs care. The present loop simply does nothing for it, whereas Min on an empty set throws. GetEnclosedPoses therefore returns an empty set before it computes the box; no open points follow, and the check remains silent. The condition count < 2 and its place in the loop are unchanged, so gaps that are caught now are still caught, with the city warning coming ahead of them.

One limit remains. A wall so tight that no lattice position fits inside it, such as a two by two block, encloses nothing by this measure and would be reported as open. A city grid probably spans several wall sizes, so I do not expect that, but it should be confirmed against real data. The cost also rises from the number of wall points to the area of each city's box. The check only logs, so a false alarm would change no planning result.

Tests should pin the sixteen-point ring as silent, the ring without (2, 0) as one city warning with ends (1, 0) and (3, 0), and the ring without (1, 0) as still raising its point warnings. The intact ring should be repeated with coordinates multiplied by a wall size above 1, since a forgotten step would show there. For CheckGridsHoles, the eight-grid ring, the full square and the empty set cover the shared helper.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Grid-set checks for city planning. Grids count as neighbours across an edge (Map.FOUR_DIRS).
+/// Grid-set and wall checks for city planning. Grids count as neighbours across an edge
+/// (Map.FOUR_DIRS), wall points across an edge or a corner (Map.EIGHT_DIRS).
 /// </summary>
 public static class SocietyUtility
 {
@@ -59,9 +60,21 @@
         if (_grids.Count == 0)
             return true;
         HashSet<Vector2Int> inside = _grids.Select(a => a.gridPos).ToHashSet();
-        // The box is grown by one, so its border ring is all outside and connected.
-        Vector2Int min = new Vector2Int(inside.Min(a => a.x) - 1, inside.Min(a => a.y) - 1);
-        Vector2Int max = new Vector2Int(inside.Max(a => a.x) + 1, inside.Max(a => a.y) + 1);
+        return GetEnclosedPoses(inside, 1).Count == 0;
+    }
+
+    /// <summary>
+    /// Positions the set encloses on a lattice of the given step: those outside it, within its
+    /// bounding box, that cannot reach the box edge through other positions outside the set.
+    /// </summary>
+    private static HashSet<Vector2Int> GetEnclosedPoses(HashSet<Vector2Int> _inside, int _step)
+    {
+        HashSet<Vector2Int> enclosed = new HashSet<Vector2Int>();
+        if (_inside.Count == 0)
+            return enclosed;
+        // The box is grown by one step, so its border ring is all outside and connected.
+        Vector2Int min = new Vector2Int(_inside.Min(a => a.x) - _step, _inside.Min(a => a.y) - _step);
+        Vector2Int max = new Vector2Int(_inside.Max(a => a.x) + _step, _inside.Max(a => a.y) + _step);
         HashSet<Vector2Int> outside = new HashSet<Vector2Int> { min };
         Queue<Vector2Int> queue = new Queue<Vector2Int>();
         queue.Enqueue(min);
@@ -70,19 +83,30 @@
             var current = queue.Dequeue();
             foreach (var dir in Map.FOUR_DIRS)
             {
-                var next = current + dir;
-                if (next.x < min.x || next.y < min.y || next.x > max.x || next.y > max.y || inside.Contains(next))
+                var next = current + dir * _step;
+                if (next.x < min.x || next.y < min.y || next.x > max.x || next.y > max.y || _inside.Contains(next))
                     continue;
                 if (outside.Add(next))
                     queue.Enqueue(next);
             }
         }
-        return inside.Count + outside.Count == (max.x - min.x + 1) * (max.y - min.y + 1);
+        for (int x = min.x; x <= max.x; x += _step)
+        {
+            for (int y = min.y; y <= max.y; y += _step)
+            {
+                var pos = new Vector2Int(x, y);
+                if (!_inside.Contains(pos) && !outside.Contains(pos))
+                    enclosed.Add(pos);
+            }
+        }
+        return enclosed;
     }
 
     /// <summary>
     /// Checks every city wall ring of every society for gaps: each wall point needs at least two
-    /// wall points of its own city among its eight lattice neighbours. Gaps are logged.
+    /// wall points of its own city among its eight lattice neighbours, and has to border a
+    /// position the wall encloses. Gaps are logged; a wall that does not close is logged once per
+    /// city, with the points where it breaks off.
     /// </summary>
     public static void CheckCityWallHoles()
     {
@@ -90,6 +114,13 @@
         {
             foreach (var cityData in society.cityDatas)
             {
+                HashSet<Vector2Int> walls = cityData.wallPoses.ToHashSet();
+                List<Vector2Int> open = GetOpenWallPoses(walls);
+                if (open.Count > 0)
+                {
+                    var ends = open.Where(a => IsWallEnd(walls, a));
+                    Debug.LogWarning($"城墙未闭合: society {society.id} city {cityData.level} open {open.Count}/{walls.Count} ends {string.Join(" ", ends)}");
+                }
                 foreach (var wallPos in cityData.wallPoses)
                 {
                     int count = Map.EIGHT_DIRS.Count(a => cityData.wallPoses.Contains(wallPos + a * CityData.WALL_SIZE));
@@ -101,4 +132,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wall points with no enclosed position among their eight lattice neighbours; none when the
+    /// wall is closed.
+    /// </summary>
+    private static List<Vector2Int> GetOpenWallPoses(HashSet<Vector2Int> _walls)
+    {
+        HashSet<Vector2Int> enclosed = GetEnclosedPoses(_walls, CityData.WALL_SIZE);
+        return _walls.Where(a => !Map.EIGHT_DIRS.Any(b => enclosed.Contains(a + b * CityData.WALL_SIZE))).ToList();
+    }
+
+    /// <summary>
+    /// True when the wall goes on from this point to one side only.
+    /// </summary>
+    private static bool IsWallEnd(HashSet<Vector2Int> _walls, Vector2Int _pos)
+    {
+        HashSet<Vector2Int> nears = Map.EIGHT_DIRS.Select(a => _pos + a * CityData.WALL_SIZE).Where(a => _walls.Contains(a)).ToHashSet();
+        // Neighbours touching across an edge form one row; each touching pair is counted twice.
+        int links = nears.Sum(a => Map.FOUR_DIRS.Count(b => nears.Contains(a + b * CityData.WALL_SIZE))) / 2;
+        return nears.Count - links == 1;
+    }
 }
